Several small checks in the mission and item rules are harder to read than what they decide. Weapon ownership, mission completion, mission locking and the count of owned craft parts are all worked out through hand-written loops, running totals and throwaway variables. The lock check also spells out the rule for a completed parent mission separately, although the completion check already defines it, so the two can drift apart. These checks should state their question directly, and there should be one definition of a completed mission. Every result must stay as it is today.

The checks I am looking at each answer a short question, but the code makes the reader rebuild that question from mechanics. The two weapon-ownership helpers ask whether every listed weapon, or at least one, has ownership equal to `owns`. Each does it with a `foreach`, an inner `if`, an early return and an opposite return at the end. The two loops differ only in `!=` against `==` and in which boolean sits where, which is exactly the sort of difference an eye slides over.

The mission-completed check has a different awkwardness. It stores the `Contains` result in a local only to test it at once, then declares a `DateTime` named `timestemp` purely because `TryGetValue` needs an out argument. Nothing reads that timestamp. A reader has to confirm that before seeing that the real question is whether the id is in either collection. `ContainsKey` asks that directly, and the lock check already uses it on the same `CompletedRepeatableMissions`, so joining the two membership tests with `||` introduces nothing unfamiliar.

The lock check is the most interesting case, because its loop hides a duplicated rule. For each parent it first says the mission is locked if `ignoreLastCompleted` is set and the parent is `LastMissionCompleted`. Then it says the mission is locked if the parent is in neither `CompletedMissions` nor `CompletedRepeatableMissions`. That is precisely the negation of the completion check when it receives the same flag: it returns false for the last completed mission under the flag, and otherwise looks in those same two collections. So the whole loop means that some parent is not completed, and I can say so by calling `IsMissionCompleted(parent.id, ignoreLastCompleted)`.

Reusing that method matters more to me than the shorter text. If someone later changes what counts as completed, the lock rule for parents should follow. Today it would keep its own copy while the blocking-mission loop just below goes through `IsMissionCompleted`. I could merely swap the `for` for a `foreach` and keep both conditions, but that would tidy the surface and leave the duplicate in place.

The second loop in the lock check needs care. It calls `IsMissionCompleted` with the id alone, without passing `ignoreLastCompleted` on. It would be tempting to pass the flag for symmetry with the parents, but that would change results: a blocking mission that is also the last completed one locks its target today, and it would stop doing so. I keep the single-argument call. The method group could go straight into `Any`, but a lambda makes it plain which overload is meant.

Take a mission with parents A and B, where A is in `CompletedMissions` and B is in `CompletedRepeatableMissions`. With the flag off, the present loop finds both and moves on to the blocking missions, and the new expression finds no uncompleted parent and does the same. Now set the flag and make B the `LastMissionCompleted`. The present loop returns true on reaching B. In the new form `IsMissionCompleted` gives false for B, its negation is true, and the mission is again locked. The comment explaining this case is still worth having, so it stays above the new condition.

For the ownership helpers, take a list of two weapons of which only the first is owned, with `owns` false. The present all-loop returns false at the first weapon, and `All` with an equality test returns false there too. The some-loop passes over the first, matches the second and returns true, as does `Any`. Both operators stop at the deciding element, just as the early returns do. The guards matter for the some-variant: `Any` on an empty list is false, whereas the helper must pass. I leave the guards in both helpers alone.

The ingredient count captures a local in a `ForEach` lambda and mutates it, which is a roundabout way to write a sum. With 3 of one part and 7 of another, the running total goes from 0 to 3 to 10, and `Sum` gives 10 as well. An empty recipe gives 0 either way. One nuance is that `Sum` throws on overflow where `+=` normally wraps, but owned part counts should never come anywhere near that range.

LINQ costs a delegate and sometimes an enumerator per call. These lists are probably short, and I see no sign that the checks run in a tight loop, so clarity wins. A null parent or ingredient list would still fail, only with a different exception type, and I would not treat either as a supported input.

No signature changes, so callers are unaffected; the VIP event rules ask `IsMissionCompleted` about a required mission, and existing tests already assert `IsMissionAvailable`. I would pin down the cases that are easiest to break: an empty list passing the some-variant, a repeatable completion unlocking a child, a parent that was completed last locking it only under the flag, and a blocking mission that was completed last still locking its target with the flag set.

@@ -103,13 +103,7 @@
 			if (ids == null)
 				return true;
 
-			foreach (var id in ids)
-			{
-				if (gameState.Inventory.HasWeapon(id) != owns)
-					return false;
-			}
-
-			return true;
+			return ids.All(id => gameState.Inventory.HasWeapon(id) == owns);
 		}
 
 		/// <summary>
@@ -121,13 +115,7 @@
 			if (ids == null || ids.Count == 0)
 				return true;
 			
-			foreach (var id in ids)
-			{
-				if (gameState.Inventory.HasWeapon(id) == owns)
-					return true;
-			}
-
-			return false;
+			return ids.Any(id => gameState.Inventory.HasWeapon(id) == owns);
 		}
 
 		public string GetRandomBot()
@@ -645,14 +633,8 @@
 			if(ignoreLastCompleted && gameState.PlayerData.LastMissionCompleted == id)
 				return false;
 
-			var completed = gameState.PlayerData.CompletedMissions.Contains(id);
-			if (completed)
-				return true;
-			DateTime timestemp;
-			if (gameState.PlayerData.CompletedRepeatableMissions.TryGetValue(id, out timestemp))
-				return true;
-
-			return false;
+			return gameState.PlayerData.CompletedMissions.Contains(id)
+				|| gameState.PlayerData.CompletedRepeatableMissions.ContainsKey(id);
 		}
 
 		public bool IsMissionRequirementsMet(string id, DateTime now)
@@ -730,24 +712,13 @@
 				return false;
 
 			var mission = reference.Get<MissionRef>(id);
-			for (int i = 0; i < mission.Parents.Count; i++)
-			{
-				var parentId = mission.Parents[i].id;
-				// With ignoreLastCompleted, a parent that was the last completed mission is
-				// treated as not yet done, so the child stays locked.
-				if (ignoreLastCompleted && parentId == gameState.PlayerData.LastMissionCompleted)
-					return true;
-				if (!gameState.PlayerData.CompletedMissions.Contains(parentId)
-				&& !gameState.PlayerData.CompletedRepeatableMissions.ContainsKey(parentId))
-					return true;
-			}
-
-			for (int i = 0; i < mission.blocking_completed_missions.Count; i++)
-			{
-				if (IsMissionCompleted(mission.blocking_completed_missions[i]))
-					return true;
-			}
-			return false;
+			// With ignoreLastCompleted, a parent that was the last completed mission is
+			// treated as not yet done, so the child stays locked.
+			if (mission.Parents.Any(parent => !IsMissionCompleted(parent.id, ignoreLastCompleted)))
+				return true;
+
+			// Blocking missions count as completed regardless of ignoreLastCompleted.
+			return mission.blocking_completed_missions.Any(blockingId => IsMissionCompleted(blockingId));
 			
 		}
 
@@ -833,12 +804,7 @@
 		/// </summary>
 		public long GetCountOfIngredients(CraftRecipeRef recipe)
 		{
-			var ingrCount = 0L;
-			recipe.ingredients.ForEach(i =>
-			{
-				ingrCount += gameState.Inventory.GetCountableItemCount(i.craftPartId);
-			});
-			return ingrCount;
+			return recipe.ingredients.Sum(i => gameState.Inventory.GetCountableItemCount(i.craftPartId));
 		}
 
 		public void ConsumeIngredientByRecipe(CraftRecipeRef recipe)
